In the report title editor, alignment and font size can only be changed by leaving the text box and clicking in the panels. While the user types a title, Return is the only key the editor reacts to. Please let the keyboard do this from the text box: Ctrl+L, Ctrl+E and Ctrl+R for left, center and right, and Ctrl+1, Ctrl+2 and Ctrl+3 for huge, bigger and normal. Text typed so far must be committed first, not lost, and a shortcut for the current value must record nothing. Show the shortcuts as tooltips on the two panels.

The title editor has a text box, an alignment panel, a font size panel and a color picker. The key handler of the text box tests for Key.Return alone: it commits the text and marks the key handled. Every other key passes through without effect on the title's formatting, so someone typing a title has to reach for the mouse to center it or make it bigger, although both are choices among just three fixed values.

The need is therefore a gap in TextBoxText_KeyDown, not in how changes are recorded. AlignH_ValueChanged and FontSize_ValueChanged already do the right thing once a panel changes: each compares the control with _title and calls SetPropertyValue with the old and the new value only when they differ. Whatever I add should end in the same calls, with the same property names, so that a keyboard change is recorded exactly like a click.

The smallest idea would be to set ImagePanel.SelectedItem or FontPanel.SelectedIndex from the key handler and let the value-changed handlers do the recording. That depends on the panels raising their event for a selection made in code, which probably holds but still has to be checked. If it did not hold, the panel would show the new alignment while the title kept the old one. I prefer not to build on that.

Instead I take the compare-and-record step out of the two handlers into UpdateAlignmentOperation and UpdateFontSizeOperation, named after the existing UpdatePropertiesOperation. The handlers pass in what their panel shows; the shortcuts pass in the value belonging to the key. The property names then still stand in one place each, and the rule that an unchanged value is not recorded covers both routes.

For a shortcut the order is: record first, then load the panel from _title. This is what UpdatePropertiesOperation does for the text, where the box is reloaded from _title.Text after the change so that it shows whatever the title holds. It also settles the event question. If setting the panel does raise its event, the handler finds the panel and the title equal and records nothing, so one key press cannot record the same formatting change twice.

Take a left-aligned title and press Ctrl+R. Under the present lines e.Key is Key.R, the Return test fails, nothing is recorded and the title stays left. Under the new lines AlignRightGesture matches, SetPropertyValue receives "CommonPropertiesParameterBlockAlignment" with Left as the old value and Right as the new one, the panel is set from _title.Alignment, and the key is marked handled. Pressing Ctrl+R again compares Right with Right and records nothing, which also covers a key held down long enough to repeat.

For the size, take a title at Normal, which is value 2, and press Ctrl+1. Today that does nothing. Afterwards the size operation gets the value 0, sees that it differs from 2, and records the step from 2 to 0 under "CommonPropertiesParameterFontSize". The digits follow the order in which the constructor adds the font items, Huge, Bigger, Normal, and the comment there already says that this order must match the enum values 0, 1 and 2. I pass the position and cast it, as that comment describes for FontPanel.SelectedIndex, rather than bring in a second mapping.

Uncommitted text needs care. Recording a property change may well lead the host to refresh the editor from the title, and a refresh would overwrite anything typed but not yet committed. So each shortcut calls UpdatePropertiesOperation before it touches the formatting, the same call that Return makes. The visible consequence is that a shortcut can record a text change followed by a formatting change. If the text is already committed, that first call should have nothing to do.

Matching uses KeyGesture rather than hand-written tests on e.Key and Keyboard.Modifiers. A gesture for Ctrl+E matches only when Control is the sole modifier. That matters on keyboards where AltGr counts as Control plus Alt: AltGr+E types a euro sign on several layouts and must still reach the text box. Ctrl+Shift+L is left alone for the same reason. Digit keys suit the sizes better than brackets or comparison signs, since those move around between layouts.

The choice of letters follows the convention of word processors and of the WPF editing commands, where Ctrl+L, Ctrl+E and Ctrl+R align a paragraph. That has a flip side to check: a rich text box binds these letters itself, and Ctrl+1 and Ctrl+2 to line spacing. If ExpressionBox is built on one, it may consume the keys before this handler runs. It also has to be checked that no window-wide command relies on the same keys, because marking the event handled keeps it from travelling further while the title box has the focus. Every key that is neither Return nor one of the six leaves e.Handled as it is.

Shortcuts nobody knows about are of little use, so both panels get a tooltip that lists their three items with the matching keys. The labels are the same localized strings that the items carry, held in locals so that item and tooltip cannot drift apart, and the key text comes from the gesture itself. I leave the item labels untouched, because longer captions would widen the panels. If a panel has a tooltip already, this one replaces it; that is worth a glance in the markup.

Color gets no shortcut. It is picked from a palette that includes configured custom colors, so there is no small fixed set of values to put on keys, and ColorPicker_ValueChanged can stay exactly as it is. Return keeps its branch and is tested first, so it commits the text as before, also with Control or Shift held.

The surface seen by the rest of the program does not move. The design host and the workspace host create the editor with a ReportTitle and nothing else, and that constructor signature stays. The new members are all private, and the value-changed handlers keep their names and signatures, since the markup presumably refers to them. The description at the top gains a sentence on the keyboard, as it lists how the editor commits its values.

A test should pin down that each of the six gestures records one change with the right old and new value and leaves the panel on the new item, and that a gesture for the current value records nothing. It should also check that text typed before Ctrl+E is in the title afterwards, that the text change is recorded ahead of the alignment, and that Control plus Alt plus E changes nothing and stays unhandled. Clicking in the panels should be run through once more too, because those handlers now go through the shared operations.

@@ -5,9 +5,12 @@
  * ShowPropertiesOverride loads the title's values into these controls. Each value-changed handler
  * compares its control with the title and calls SetPropertyValue with the old and new values only
  * when they differ. The text is committed through UpdatePropertiesOperation on validation, on
- * Enter and on value change.
+ * Enter and on value change. While the text box has the focus, Ctrl+L, Ctrl+E and Ctrl+R set the
+ * alignment and Ctrl+1, Ctrl+2 and Ctrl+3 set the font size; the tooltips of the two panels list
+ * these shortcuts.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,28 +31,54 @@
     /// below.
     /// </summary>
     private ReportTitle _title = null;
+
+    // Shortcuts of the text box. A gesture matches only when Control is the sole modifier, so
+    // characters typed with AltGr (Control + Alt) still reach the text.
+    private static readonly KeyGesture AlignLeftGesture = new KeyGesture(Key.L, ModifierKeys.Control);
+    private static readonly KeyGesture AlignCenterGesture = new KeyGesture(Key.E, ModifierKeys.Control);
+    private static readonly KeyGesture AlignRightGesture = new KeyGesture(Key.R, ModifierKeys.Control);
+    private static readonly KeyGesture SizeHugeGesture = new KeyGesture(Key.D1, ModifierKeys.Control);
+    private static readonly KeyGesture SizeBiggerGesture = new KeyGesture(Key.D2, ModifierKeys.Control);
+    private static readonly KeyGesture SizeNormalGesture = new KeyGesture(Key.D3, ModifierKeys.Control);
     //---------------------------------------------------------------------------------------------------------------
     public ReportTitleEditor(ReportTitle reportTitle)
     {
       InitializeComponent();
+
+      // The labels are used twice, for the panel items and for the tooltips with the shortcuts.
+      var leftLabel = "CommonToolbarAlignHorizontalLeft".Loc();
+      var centerLabel = "CommonToolbarAlignHorizontalCenter".Loc();
+      var rightLabel = "CommonToolbarAlignHorizontalRight".Loc();
 
       // GetAlignment casts ImagePanel.SelectedItem straight to TextAlignment, and SetAlignment
       // assigns one, so these three alignment values identify the panel's items.
-      ImagePanel.AddItem("CommonToolbarAlignHorizontalLeft".Loc(), Global.GetReportImageSource(@"/Resources/AlignH_left_16x16.png"),
+      ImagePanel.AddItem(leftLabel, Global.GetReportImageSource(@"/Resources/AlignH_left_16x16.png"),
                          null, null, false, Orientation.Vertical, System.Windows.TextAlignment.Left);
-      ImagePanel.AddItem("CommonToolbarAlignHorizontalCenter".Loc(), Global.GetReportImageSource(@"/Resources/AlignH_center_16x16.png"),
+      ImagePanel.AddItem(centerLabel, Global.GetReportImageSource(@"/Resources/AlignH_center_16x16.png"),
                          null, null, false, Orientation.Vertical, System.Windows.TextAlignment.Center);
-      ImagePanel.AddItem("CommonToolbarAlignHorizontalRight".Loc(), Global.GetReportImageSource(@"/Resources/AlignH_right_16x16.png"),
+      ImagePanel.AddItem(rightLabel, Global.GetReportImageSource(@"/Resources/AlignH_right_16x16.png"),
                          null, null, false, Orientation.Vertical, System.Windows.TextAlignment.Right);
+      ToolTipService.SetToolTip(ImagePanel, string.Join(Environment.NewLine,
+                                                        GetShortcutText(leftLabel, AlignLeftGesture),
+                                                        GetShortcutText(centerLabel, AlignCenterGesture),
+                                                        GetShortcutText(rightLabel, AlignRightGesture)));
+
+      var hugeLabel = "Huge".Loc();
+      var biggerLabel = "Bigger".Loc();
+      var normalLabel = (new FontSize()).CombineLocalized("Normal");
 
       // FontSize casts FontPanel.SelectedIndex to the enum, so the order Huge, Bigger, Normal must
       // match the enum's values 0, 1 and 2.
-      FontPanel.AddItem("Huge".Loc(), Global.GetReportImageSource(@"/Resources/FontSizeHuge_16x16.png"),
+      FontPanel.AddItem(hugeLabel, Global.GetReportImageSource(@"/Resources/FontSizeHuge_16x16.png"),
                         null, null, false, Orientation.Vertical, null);
-      FontPanel.AddItem("Bigger".Loc(), Global.GetReportImageSource(@"/Resources/FontSizeBigger_16x16.png"),
+      FontPanel.AddItem(biggerLabel, Global.GetReportImageSource(@"/Resources/FontSizeBigger_16x16.png"),
                         null, null, false, Orientation.Vertical, null);
-      FontPanel.AddItem((new FontSize()).CombineLocalized("Normal"), Global.GetReportImageSource(@"/Resources/FontSize_16x16.png"),
+      FontPanel.AddItem(normalLabel, Global.GetReportImageSource(@"/Resources/FontSize_16x16.png"),
                         null, null, false, Orientation.Vertical, null);
+      ToolTipService.SetToolTip(FontPanel, string.Join(Environment.NewLine,
+                                                       GetShortcutText(hugeLabel, SizeHugeGesture),
+                                                       GetShortcutText(biggerLabel, SizeBiggerGesture),
+                                                       GetShortcutText(normalLabel, SizeNormalGesture)));
 
       ColorPicker.SetStandardColors(ReportText.StandardColors);
       // Besides the fixed standard colors, the picker offers the custom colors held in the global
@@ -100,6 +129,71 @@
       }
     }
     //---------------------------------------------------------------------------------------------------------------
+    private void UpdateFontSizeOperation(FontSize fontSize)
+    {
+      // A change is recorded only when the requested size differs from the title's size.
+      if (fontSize != _title.FontSize)
+      {
+        SetPropertyValue("CommonPropertiesParameterFontSize", _title.FontSize, fontSize);
+      }
+    }
+    //---------------------------------------------------------------------------------------------------------------
+    private void UpdateAlignmentOperation(System.Windows.TextAlignment alignment)
+    {
+      if (alignment != _title.Alignment)
+      {
+        SetPropertyValue("CommonPropertiesParameterBlockAlignment", _title.Alignment, alignment);
+      }
+    }
+    //---------------------------------------------------------------------------------------------------------------
+    private static string GetShortcutText(object label, KeyGesture gesture)
+    {
+      return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", label,
+                           gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture));
+    }
+    //---------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Applies the formatting that belongs to the pressed shortcut; returns false when the key is
+    /// none of the shortcuts.
+    /// </summary>
+    private bool ApplyShortcut(object sender, KeyEventArgs e)
+    {
+      if (AlignLeftGesture.Matches(sender, e))
+        ApplyAlignmentShortcut(System.Windows.TextAlignment.Left);
+      else if (AlignCenterGesture.Matches(sender, e))
+        ApplyAlignmentShortcut(System.Windows.TextAlignment.Center);
+      else if (AlignRightGesture.Matches(sender, e))
+        ApplyAlignmentShortcut(System.Windows.TextAlignment.Right);
+      else if (SizeHugeGesture.Matches(sender, e))
+        ApplyFontSizeShortcut(0);
+      else if (SizeBiggerGesture.Matches(sender, e))
+        ApplyFontSizeShortcut(1);
+      else if (SizeNormalGesture.Matches(sender, e))
+        ApplyFontSizeShortcut(2);
+      else
+        return false;
+
+      return true;
+    }
+    //---------------------------------------------------------------------------------------------------------------
+    private void ApplyAlignmentShortcut(System.Windows.TextAlignment alignment)
+    {
+      // The typed text is committed first, so a refresh caused by the new alignment cannot discard it.
+      UpdatePropertiesOperation();
+      UpdateAlignmentOperation(alignment);
+      // The panel is loaded from the title only now, so its handler finds nothing left to record.
+      SetAlignment(_title.Alignment);
+    }
+    //---------------------------------------------------------------------------------------------------------------
+    private void ApplyFontSizeShortcut(int sizeIndex)
+    {
+      // The index is the item's position in FontPanel, which equals the enum value. The order of
+      // the steps is the same as for the alignment.
+      UpdatePropertiesOperation();
+      UpdateFontSizeOperation((FontSize)sizeIndex);
+      FontSize = _title.FontSize;
+    }
+    //---------------------------------------------------------------------------------------------------------------
     #region Events
 
     void TextBoxText_Validated(object sender, RoutedEventArgs e)
@@ -116,6 +210,10 @@
         // committed.
         e.Handled = true;
       }
+      else if (ApplyShortcut(sender, e))
+      {
+        e.Handled = true;
+      }
     }
     //---------------------------------------------------------------------------------------------------------------
     void TextBoxText_ValueChanged(object sender, EventArgs e)
@@ -125,21 +223,12 @@
     //---------------------------------------------------------------------------------------------------------------
     void FontSize_ValueChanged(object sender, EventArgs e)
     {
-      // A change is recorded only when the selected size differs from the title's size.
-      if (FontSize != _title.FontSize)
-      {
-        SetPropertyValue("CommonPropertiesParameterFontSize", _title.FontSize, FontSize);
-      }
+      UpdateFontSizeOperation(FontSize);
     }
     //---------------------------------------------------------------------------------------------------------------
     void AlignH_ValueChanged(object sender, EventArgs e)
     {
-      if (GetAlignment() != _title.Alignment)
-      {
-        // Alignment is read through GetAlignment both for the comparison and as the new value
-        // passed on.
-        SetPropertyValue("CommonPropertiesParameterBlockAlignment", _title.Alignment, GetAlignment());
-      }
+      UpdateAlignmentOperation(GetAlignment());
     }
     //---------------------------------------------------------------------------------------------------------------
     void ColorPicker_ValueChanged(object sender, EventArgs e)
